The companion's passenger-door motion is fixed in code: the door always swings to -45 degrees about its Y axis, at 300 degrees per second on entry and 250 on exit and when closing. Vehicles whose door hinges the other way, or that should swing wider, narrower, faster or slower, can't be tuned without editing the script. Also, when the companion finishes getting out, the door is never forced shut, so a short clip can leave it hanging open. The swing should be adjustable per companion in the inspector. By default, the door should end fully closed after exit.

Four places drive the passenger door. In the OpenDoor step, once the clip passes 0.6 normalized time, the door's localRotation rotates toward Quaternion.Euler(0f, -45f, 0f) at Time.deltaTime * 300f. In RollDoor, after 0.5, it rotates toward zero at 250 degrees per second. In OutCar, between 0.1 and 0.3, it opens toward -45 at 250. In CloseDoor, after 0.2, it closes toward zero at 250. The angle and the three speeds are literals repeated across those branches. The comments restate the same numbers.

This matters because the ped is already configurable in the same way. m_TurnSpeed and m_MoveSpeed are serialized fields with defaults, but the door, which depends on the vehicle model, is not. A door mounted on the other side needs a positive yaw to open outward, and -45 would swing it into the cabin. A long door may need a wider angle. A slower or faster animator clip may need a different speed so the door keeps pace with the hand.

The second gap is at the end of exit. RollDoor ends boarding by setting passengerDoor.localRotation to Quaternion.identity, and its comment says this covers the case where the rotation had not reached zero. CloseDoor has no such step. Its comment says plainly that the door is not snapped shut at the end. The close only starts at 0.2 of the clip and moves at a fixed rate, so a short clip can finish first. The ped then walks off and leaves the door ajar until the next boarding.

I'm adding serialized fields next to m_TurnSpeed and m_MoveSpeed. They cover the open yaw (default -45), the entry opening speed (default 300), the exit opening speed (default 250), a shared closing speed (default 250), and a bool that snaps the door shut when exit completes. I keep two opening speeds rather than one because the current code opens at 300 going in and 250 coming out. Merging them would change existing scenes. Entry close and exit close both use 250 today, so one closing field keeps every current value. With these defaults, every door rotation is the same as now frame for frame. The only default change is the snap, which is what the task asks for.

I considered a single speed multiplier over the existing literals. It is smaller, but it cannot flip the swing direction or change the angle, and those are the cases that need code edits today. I also considered always snapping on exit with no option. The bool costs one field, and it lets someone keep the old look, where the door settles wherever the clip left it, for vehicles whose exit clip already ends with the door closed by hand.

The snap goes in the CloseDoor completion branch, before the ped is reparented to m_MainParent. It sets the door's localRotation to Quaternion.identity, the same value RollDoor uses. It runs for cars and motorcycles alike, because both entry and exit already rotate passengerDoor for both types. I update the CloseDoor comment so it no longer claims the door is left unsnapped, and I fix the OpenDoor and OutCar comments that name -45 and 300, since those numbers become defaults rather than constants.

Here is an example at 60 fps, where Time.deltaTime is about 0.0167. On entry today, past 0.6 the door moves about 5 degrees a frame and reaches -45 in nine frames. With m_DoorOpenSpeedIn set to 150, it moves about 2.5 degrees a frame and takes eighteen. On exit today, suppose the CloseDoor clip ends after the door has closed only from -45 to about -20, at roughly 4.17 degrees a frame. The door stays at -20. With the new lines and the snap on by default, it becomes identity on that same completion frame. With the snap off, it stays at -20 as before.

There are edge cases. Quaternion.RotateTowards takes the shortest path, so an open angle beyond ±180 would wrap and swing the other way. Angles of practical size, like ±45 or ±70, behave as expected. A negative speed makes RotateTowards move away from the target, so the summary comment says speeds are degrees per second and should be positive. I don't clamp silently, which matches how m_TurnSpeed and m_MoveSpeed are treated. An open angle of 0 keeps the door still. The close then does nothing, and the snap is a no-op.

Callers are unaffected. MissionDropPed only sets pedState, reads health and calls Reset, and the example scene only adds the component. Those keep their signatures and behavior. The new fields are private and serialized, so existing scenes pick up the defaults.

A test should check three things. With default fields, the door yaw after OpenDoor reaches -45 just as before. With m_DoorOpenAngle set to 45, the door ends at +45 after the opening phase of entry and of exit. After the CloseDoor step completes with the snap on, passengerDoor.localRotation equals Quaternion.identity even if the clip was too short for the rotation to finish. With the snap off, the final rotation is whatever RotateTowards last produced.

@@ -50,6 +50,23 @@
     private float m_TurnSpeed = 2f;
     [SerializeField]
     private float m_MoveSpeed = 2f;
+
+    /// <summary>
+    /// m_DoorOpenAngle is the yaw, in degrees about the passenger door's local Y, that the door
+    /// swings to while the ped gets in or out; use a positive value for doors hinged the other
+    /// way. The speeds are in degrees per second and should be positive. m_SnapDoorOnExit sets the
+    /// door fully shut when leaving ends, as entry already does.
+    /// </summary>
+    [SerializeField]
+    private float m_DoorOpenAngle = -45f;
+    [SerializeField]
+    private float m_DoorOpenSpeedIn = 300f;
+    [SerializeField]
+    private float m_DoorOpenSpeedOut = 250f;
+    [SerializeField]
+    private float m_DoorCloseSpeed = 250f;
+    [SerializeField]
+    private bool m_SnapDoorOnExit = true;
     [HideInInspector]
     public float health = 100f;
 
@@ -173,12 +190,12 @@
                 }
                 else
                 {
-                    // Past 60% of the clip the door turns toward -45 degrees about Y at 300
-                    // degrees per second; before that it stays as it is.
+                    // Past 60% of the clip the door turns toward m_DoorOpenAngle about Y at
+                    // m_DoorOpenSpeedIn degrees per second; before that it stays as it is.
                     if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.6f)
                     {
-                        Quaternion doorTarget = Quaternion.Euler(0f, -45f, 0f);
-                        MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation = Quaternion.RotateTowards(MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation, doorTarget, Time.deltaTime * 300f);
+                        Quaternion doorTarget = Quaternion.Euler(0f, m_DoorOpenAngle, 0f);
+                        MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation = Quaternion.RotateTowards(MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation, doorTarget, Time.deltaTime * m_DoorOpenSpeedIn);
                     }
                 }
                 break;
@@ -244,11 +261,11 @@
                 }
                 else
                 {
-                    // From 50% of the clip the door closes at 250 degrees per second.
+                    // From 50% of the clip the door closes at m_DoorCloseSpeed degrees per second.
                     if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f)
                     {
                         Quaternion doorTarget = Quaternion.Euler(0f, 0f, 0f);
-                        MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation = Quaternion.RotateTowards(MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation, doorTarget, Time.deltaTime * 250f);
+                        MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation = Quaternion.RotateTowards(MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation, doorTarget, Time.deltaTime * m_DoorCloseSpeed);
                     }
                 }
                 break;
@@ -310,7 +327,7 @@
                 else
                 {
                     // After 30% of the clip the ped moves back to the passenger handle. Between
-                    // 10% and 30% only the door opens, to -45 degrees.
+                    // 10% and 30% only the door opens, to m_DoorOpenAngle at m_DoorOpenSpeedOut.
                     if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f)
                     {
                         transform.position = Vector3.MoveTowards(transform.position, MainManager.MAIN_MANAGER.lastRealVehicle.passengerHandle.position, Time.deltaTime * 3);
@@ -320,8 +337,8 @@
                     {
                         if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.1f)
                         {
-                            Quaternion doorTarget = Quaternion.Euler(0f, -45f, 0f);
-                            MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation = Quaternion.RotateTowards(MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation, doorTarget, Time.deltaTime * 250f);
+                            Quaternion doorTarget = Quaternion.Euler(0f, m_DoorOpenAngle, 0f);
+                            MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation = Quaternion.RotateTowards(MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation, doorTarget, Time.deltaTime * m_DoorOpenSpeedOut);
                         }
                     }
                 }
@@ -343,6 +360,11 @@
                             break;
                     }
                     MainManager.MAIN_MANAGER.lastRealVehicle.GetComponent<Rigidbody>().isKinematic = false;
+
+                    // As on entry, the door is set shut in case the rotation below had not reached
+                    // zero when the clip ended, unless m_SnapDoorOnExit is off.
+                    if (m_SnapDoorOnExit)
+                        MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation = Quaternion.identity;
 
                     transform.SetParent(m_MainParent);
                     m_Collider.enabled = true;
@@ -352,12 +374,13 @@
                 }
                 else
                 {
-                    // From 20% of the clip the door turns back toward closed at 250 degrees per
-                    // second; unlike on entry, it is not snapped shut at the end.
+                    // From 20% of the clip the door turns back toward closed at m_DoorCloseSpeed
+                    // degrees per second; it is snapped shut at the end only if m_SnapDoorOnExit
+                    // is on.
                     if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.2f)
                     {
                         Quaternion doorTarget = Quaternion.Euler(0f, 0f, 0f);
-                        MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation = Quaternion.RotateTowards(MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation, doorTarget, Time.deltaTime * 250f);
+                        MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation = Quaternion.RotateTowards(MainManager.MAIN_MANAGER.lastRealVehicle.passengerDoor.localRotation, doorTarget, Time.deltaTime * m_DoorCloseSpeed);
                     }
                 }
                 break;
